OnTargetsChanged can be subscribed to, but Update never raises it, even when it re-evaluates targets and the set of valid ones differs. UI that shows valid targets has to listen to the general skill events and work out for itself whether anything moved. Subscribers should be told when an update changes which entities are successfully targetable, and only then, with the new selection state already in place.

ActiveSkill declares OnTargetsChanged next to OnActiveSkillChanged and OnConfigurationChanged, but the fixed order documented on Update has only three steps: active skill changed, configuration changed when the index moved, active skill updated. EvaluateAvailableTargets runs in the middle of that, and its outcome is never announced as such. A listener on OnTargetsChanged hears nothing from an update, while one on the general events is called whether or not the targets moved. Parts of the UI do read SuccessfullTargets and TargetResults, so a signal specific to targets has a use.

The obvious spot to raise the event is right where the targets are evaluated, but that is too early. The existing comment there says the fields still hold the old values, and mSource is assigned only afterwards. A handler called at that point would see new targets next to the old skill and source. So I compute a local flag beside the evaluation and raise the event later, after the configuration event and before the active skill updated event. Handlers of that last, general event then still run once everything more specific has been announced.

To decide whether something changed I compare the entities in SuccessfullTargets before and after. The earlier keys have to be copied into a HashSet first, because the evaluation clears the current results in place; holding on to the old dictionary would probably leave me comparing against an emptied one. SetEquals ignores order, which is right for a set of targets. I compare entities and not their evaluation results: those are probably new objects after each evaluation, so comparing them would make the event fire nearly every time. The limit is that a skill switch that keeps the same entities stays silent here, and OnActiveSkillChanged already covers it.

Take a skill whose successful targets are A and B, where SkillActivated has been called and B is no longer valid at the next Update with the same source, skill and index. Today the listeners get active skill changed and active skill updated, and nothing about targets. With the flag, {A, B} against {A} differs, so OnTargetsChanged fires between those two. If the player instead switches to another skill that also yields {A, B}, the sets are equal and it stays quiet. Dropping the skill altogether goes from {A, B} to empty and does fire.

Update's early return comes before the evaluation, so a call that changes nothing neither copies the set nor raises anything. A direct call to EvaluateAvailableTargets stays silent, and I state that on the event so nobody relies on it. Any handler already attached to OnTargetsChanged will start being called, which is the intent, though existing subscribers still have to be checked. A test should pin down the event order, silence for equal sets, firing when the set shrinks to empty, and that Skill and SkillConfigurationIndex are already the new ones inside the handler.

@@ -126,6 +126,11 @@
 
         public event EventHandler OnActiveSkillChanged;
         public event EventHandler OnConfigurationChanged;
+        /// <summary>
+        /// Raised by Update when the entities in SuccessfullTargets differ from those before the
+        /// update. New evaluation results for the same entities do not raise it, and neither does
+        /// a direct call to EvaluateAvailableTargets.
+        /// </summary>
         public event EventHandler OnTargetsChanged;
         /// <summary>
         /// Returns null whenever the index is outside the skill's configuration list. For example,
@@ -193,8 +198,8 @@
         /// executing entity. The index comes from the skill's configuration selection for the new
         /// source. Unless something changed or SkillActivated was called, it returns without side
         /// effects. Otherwise it re-evaluates targets and the cursor result and raises events in a
-        /// fixed order: active skill changed, configuration changed when the index moved, then
-        /// active skill updated.
+        /// fixed order: active skill changed, configuration changed when the index moved, targets
+        /// changed when the set of successful targets differs, then active skill updated.
         /// </summary>
         public void Update(IGenericVisualEntity newSource, SkillDefinition newSkill, Entity newExecutingEntity, bool isDefault = false)
         {
@@ -252,9 +257,15 @@
                 LastMousePositionEvaluatorResult = null;
             }
 
+            // Copied up front because the evaluation below clears the current results in place.
+            var previousTargets = new HashSet<IGenericVisualEntity>(this.SuccessfullTargets.Keys);
+
             // Runs with the new arguments because the fields still hold the old values at this
             // point.
             EvaluateAvailableTargets(newSource, newSkill, skillConfigurationIndex);
+
+            // Only remembered here; the event has to wait until the fields below are replaced.
+            bool targetsChanged = !previousTargets.SetEquals(this.SuccessfullTargets.Keys);
 
             // Cache skill
             this.mSource = newSource;
@@ -301,6 +312,13 @@
             // new Skill and index.
             if(skillConfigIndexHasChanged && CurrentConfiguration != null)
                 InvokeConfigurationChanged(new ConfigurationChangedEventArgs(CurrentConfiguration));
+
+            // Raised this late so that listeners see the skill, source and index that the new
+            // targets belong to.
+            if (targetsChanged && this.OnTargetsChanged != null)
+            {
+                this.OnTargetsChanged(this, EventArgs.Empty);
+            }
 
             // Cleared only after the change events, so an identical later Update returns early
             // until SkillActivated sets it again.
